Every list event puts its own message in the parent form's status bar straight away. When a control saves or loads several things in one go, the user sees a run of messages flick past, and only the last one matters. A data control needs a way to treat such work as one group: messages are held while it runs, groups can nest, and only the latest message appears at the end, even if the work fails. Saving several items should be possible as one such group. Status messages outside a group, and single saves, must behave as they do today.

The header of the class describes the chain I am concerned with: once a subclass hooks a BizObjectList, each list event goes to a virtual handler that shows a translated message on the parent form. All of that ends in SetStatusText, which checks ParentForm and CanShowStatusText and then assigns ParentForm.StatusText. Nothing sits between the event and the assignment, so the status bar changes as often as the list raises events.

For one event that is right. For a group of them it is noise. Suppose a control saves items A and B, and the list raises one event before and one after each save, which is probably how it works. The form's StatusText is then assigned four times in a row: saving for A, saved for A, saving for B, saved for B. The first three values are replaced almost at once, and each replacement may cost a repaint.

The need is therefore a way to say that a stretch of work belongs together. During that stretch a message is recorded instead of shown, a later message replaces an earlier one, and the end of the stretch shows whatever is left. With the same A and B, the present lines give four assignments and the new lines give one, carrying the saved message for B. The final state of the status bar is the same in both cases.

I model the bracket on something the class already has. The lock is a counter, and its comment says that Lock and Unlock change it by one and that an unmatched unlock is ignored. SuspendStatusText and ResumeStatusText follow the same rules with their own counter. Reusing _lockCount itself is tempting but wrong: Locked is available to subclasses for their own purposes, and any code that locks for another reason would suddenly silence the status bar.

A plain boolean switch would be smaller, but it fails on nesting. If an outer operation suspends and calls an inner one that also suspends and resumes, a boolean turns messages back on in the middle of the outer work. With a counter the inner resume takes the value from 2 to 1 and returns, and only the outer resume, from 1 to 0, shows the held message. I also reject dropping messages outright while suspended, because the user would then be left with stale text from before the work began.

The held message needs two fields, not one. I could treat a null string as meaning that nothing is held, but SetStatusText is protected and takes any string, so a subclass may pass null to clear the bar. Today that null reaches StatusText. If null meant nothing held, a clearing call inside a group would erase the earlier held message and then leave the old text on the form. A separate _hasHeldStatusText flag keeps the last call meaningful whatever its value is, and it also keeps a group with no messages from touching the form at all.

SetStatusText is virtual, and that affects how the held text is shown at the end. If ResumeStatusText called SetStatusText again, an override that adds a prefix and then calls the base would add the prefix twice: once when the text is held and once when it is released. So I move the form check and the assignment into a private ShowStatusText, and both the ordinary path and the resume path use it. An override sees each message exactly once, at the moment it arises, as it does now.

That split also settles when the form is asked whether it can show text. Outside a group nothing moves: the counter is 0, SetStatusText goes straight to ShowStatusText, and the same condition guards the same assignment. Inside a group the question is put when the message is released, not when it is recorded. That is the better moment, because it is the one at which the text would appear. If the form cannot show text then, the message is discarded, just as a message is discarded today.

In ResumeStatusText I copy the held text to a local and clear both fields before showing it. If assigning StatusText triggers something that opens another group on the same control, that group starts clean and cannot release the old message a second time. An extra call with the counter at 0 returns before it reaches any of this, so a stray resume can neither drive the counter negative nor show anything.

A bracket without a user is only half a feature, and saving is the natural first one. SaveItem handles a single BizObject, so a subclass with several selected items has to loop over them itself. I add SaveItems beside it, with the same saveToDatabase argument, which suspends, calls SaveItem for each element in array order and resumes in a finally block. A null array is ignored. The access level matches SaveItem, so subclasses such as CustomGridViewControl and the other code of the assembly can call it.

Failures need a word. The comment in SaveItem's catch block says that failures from writing or saving are not rethrown but are reported through the error event with the item that failed. So one bad item does not stop the loop, and the rest are still attempted, which is what a hand-written loop over SaveItem gives as well. A handler of that error event could itself throw, though, and then the finally block matters: without it the counter would stay at 1 and the control would never show a status message again.

There is one case in which the last message is not a cheerful one. If the final item fails after its saving message has been set, that saving message is what gets released. The present behaviour leaves the same text on the bar in that situation, so I do not try to invent a failure message here. A summary with a count of saved items would need a new translated string, and that lies outside this file.

I leave the public surface alone. The new members are internal, protected or private, and I do not extend IDataControl, since that would oblige every other implementer to follow. The controls that derive from this class need no alteration: they override abstract members that keep their signatures, and none of the new members is abstract. The header comment does need attention, because it says that the lock counter and the event are the only state besides the control and the columns, and that stops being true.

A test can use a small subclass whose parent is a form that records its StatusText assignments. It should pin down that a message outside a group is assigned at once, that three messages inside a group give one assignment with the third text, and that a nested pair releases nothing until the outer resume. It should also check that a group without messages assigns nothing, that an unmatched resume has no effect on later messages, and that a null passed last in a group still reaches the form. For SaveItems, a throwing error handler should leave the control able to show its next message immediately.

@@ -5,8 +5,10 @@
  * BaseForm. After a subclass hooks a BizObjectList through SetDataSourceEventHandler, each list
  * event is routed to a virtual handler that shows a translated status message on the parent form.
  * Navigation, selection, editing and the saving or restoring of control state are left abstract or
- * virtual for subclasses. Besides the control and the columns, the only state kept here is a lock
- * counter and a public event that holds each handler at most once.
+ * virtual for subclasses. Status messages can be held back while a group of operations runs, and
+ * then only the latest one is shown. Besides the control and the columns, the state kept here is a
+ * lock counter, a public event that holds each handler at most once, and the held status message
+ * with its own counter.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,20 @@
         /// unlock is ignored.
         /// </summary>
         private int _lockCount; // LockCount大于0表示已经被锁上，LockCount等于0表示没有被锁上
+        /// <summary>
+        /// SuspendStatusText and ResumeStatusText change it by one; it never drops below zero, so
+        /// an unmatched resume is ignored.
+        /// </summary>
+        private int _statusTextSuspendCount;
+        /// <summary>
+        /// Tells whether a message arrived while status text was suspended. A separate flag is
+        /// needed because null is a valid text that clears the status bar.
+        /// </summary>
+        private bool _hasHeldStatusText;
+        /// <summary>
+        /// The latest message that arrived while status text was suspended.
+        /// </summary>
+        private string _heldStatusText;
         /// <summary>
         /// 父窗体
         /// </summary>
@@ -127,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one SuspendStatusText call has not been matched by a resume.
+        /// </summary>
+        protected bool StatusTextSuspended
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._statusTextSuspendCount > 0; }
+        }
+
         public abstract void Refresh();    // 刷新
 
         public abstract bool Bof { get; } // 是否在记录集的开头
@@ -224,6 +249,37 @@
             if (this._lockCount <= 0)
                 return;
             --this._lockCount;
+        }
+
+        /// <summary>
+        /// Holds status messages back until the matching ResumeStatusText call. Calls can be
+        /// nested; put the resume in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SuspendStatusText()
+        {
+            ++this._statusTextSuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one SuspendStatusText call. The outermost resume shows the latest held message, if
+        /// there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ResumeStatusText()
+        {
+            if (this._statusTextSuspendCount <= 0)
+                return;
+            --this._statusTextSuspendCount;
+            if (this._statusTextSuspendCount > 0 || !this._hasHeldStatusText)
+                return;
+            // The fields are cleared first, so a group started while the text is being shown does
+            // not release the same message again.
+            var text = this._heldStatusText;
+            this._heldStatusText = null;
+            this._hasHeldStatusText = false;
+            // SetStatusText is not used here, because an override has already seen this message.
+            this.ShowStatusText(text);
         }
 
         public abstract void Focus();
@@ -392,6 +448,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetStatusText(string text)
         {
+            // While status text is suspended only the latest message is kept; ResumeStatusText
+            // shows it.
+            if (this.StatusTextSuspended)
+            {
+                this._heldStatusText = text;
+                this._hasHeldStatusText = true;
+                return;
+            }
+            this.ShowStatusText(text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowStatusText(string text)
+        {
             // Nothing is shown when the control has no BaseForm ancestor or the form reports that
             // it cannot show status text.
             if (this.ParentForm == null || !this.ParentForm.CanShowStatusText())
@@ -456,6 +526,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves several items in array order as one group, so that only the latest status message
+        /// is shown when all of them have been handled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void SaveItems(BizObject[] items, bool saveToDatabase)
+        {
+            if (items == null)
+                return;
+            this.SuspendStatusText();
+            try
+            {
+                // SaveItem reports a failure through the error event, so one failed item does not
+                // keep the remaining ones from being saved.
+                foreach (var item in items)
+                    this.SaveItem(item, saveToDatabase);
+            }
+            finally
+            {
+                // An error handler may throw; the status bar must work again even then.
+                this.ResumeStatusText();
+            }
+        }
+
         public abstract void WriteValue();
 
         internal abstract bool SupportsFiltering { get; }
